A start step ID, main or auxiliary, that holds only spaces is kept as typed, so it does not count as "not set", although empty text is what means that. Blank input should read as not set, and spaces around a real ID should not be kept.

The header comment sets the rule: numeric limits such as startStepID are text, empty means not set, and StepItem reads them that way when packing the step record. Both startStepID and auxStartStepID are plain auto-properties starting at "", so they hand back exactly what was assigned. Text of two spaces is therefore neither empty nor a number. A reader that compares with "" takes it for a set value and then probably fails to convert it; how StepItem makes that test still has to be checked.

I want to settle this where the value is stored. The panel code copies text into properties of this class directly, and every reader relies on the same meaning of empty, so cleaning up in one caller would leave the other writers open. Trimming in the setter covers all of them, and both properties keep their name, type and starting value. I prefer trimming to testing only for blank text, because spaces around an ID carry no meaning either, and one rule handles both cases.

With the present lines, assigning "  " to startStepID reads back as "  ", and " 12 " reads back as " 12 ". With the setter they read back as "" and "12". auxStartStepID behaves the same way. An ID without surrounding white space, such as "12", comes back unchanged. Null has to stay null: turning it into "" would be a separate change, and the remark that StepXml leaves a null property out when writing suggests the difference can matter. White space inside the text, as in "1 2", also stays, since joining the digits would invent a different ID.

The header says the class has no behaviour of its own, which stops being true, so that sentence has to change too. The other text settings keep their plain form; this is only about the start step. A test should pin down, for both properties, the "" default, blank to "", " 12 " to "12", "12" unchanged and null kept as null.

@@ -1,5 +1,6 @@
 /*
- * Holds the limit settings of a step as plain properties, with no behaviour of its own. Numeric
+ * Holds the limit settings of a step as plain properties. Only startStepID and auxStartStepID do
+ * more than store their value: they drop the white space around the text they are given. Numeric
  * limits such as limitCurr and startStepID are kept as text, where empty means not set; this is
  * how StepItem reads them when packing the step record. The three condition lists feed
  * EncodeConditions in the order ListCondition, ListDBC, ListSmbusCnd. Nested settings start as new
@@ -33,7 +34,13 @@
 
         public string auxLimitVoltL { get; set; } = "";
 
-        public string auxStartStepID { get; set; } = "";
+        private string _auxStartStepID = "";
+
+        public string auxStartStepID
+        {
+            get { return _auxStartStepID; }
+            set { _auxStartStepID = value?.Trim(); }
+        }
 
         /// <summary>
         /// Starts null, so code reading it must check for null first; StepXml leaves a null
@@ -123,7 +130,13 @@
 
         public SlopeStep SlopeValue { get; set; } = new SlopeStep();
 
-        public string startStepID { get; set; } = "";
+        private string _startStepID = "";
+
+        public string startStepID
+        {
+            get { return _startStepID; }
+            set { _startStepID = value?.Trim(); }
+        }
 
         public string StepMinDuration { get; set; } = "";
 
